The batch dialog closes and reports Confirm once the progress window goes away, even if the styles were never committed. Confirm should mean the batch was really saved. If it was not, tell the user and keep the dialog open so the prepared style isn't lost.

The write happens in the callback handed to BeginProcess, with one worker.Commit() after the group loop. Once progressBar.ShowDialog() returns, ExitMode becomes DialogExitMode.Confirm and the window closes. Nothing connects the two: the lines after ShowDialog never learn whether Commit was reached. If something in the callback throws and the progress bar absorbs the exception, which it probably does since it owns the running of the callback, the caller gets Confirm for a batch that saved nothing.

I want the outcome recorded where it is decided. A local flag, false before BeginProcess and set to true directly after worker.Commit(), says exactly that. Testing updateModels.Count instead would be wrong, because that list fills before the commit and can hold entries for a batch that then fails. Setting ExitMode inside the callback would cover the result but not the window, which would still close and take the style with it. Setting the flag ahead of Publish also matters: if a subscriber to the change event throws, the data is already saved, and Confirm is still the right answer.

Take three chosen groups where the second one throws. Today Commit is skipped, yet ExitMode ends as Confirm and the window closes. With the flag, it is still false after ShowDialog, so a message appears, OnNext returns, ExitMode keeps its earlier value and the window stays open for another try. With three groups that all succeed, the flag is true and the result is the same as now: Confirm, then close.

Several derived view models override OnNext and call base.OnNext(win), so it still has to be checked that none of them assumes the window is gone afterwards. I also rely on ShowDialog returning only after the callback ends, which needs confirming in the progress bar; it may show its own error too, making two messages. A test should pin down a throw before the commit, a failing commit, and a throwing subscriber after it.

@@ -112,6 +112,9 @@
             data.ToJson();
             var groups = chooser.SelectGroups;
             var progressBar = new CommonProgressBar(groups.Count, true, "正在处理中...");
+            // Becomes true only once the unit of work is committed; an exception before that leaves
+            // it false.
+            var committed = false;
             progressBar.BeginProcess(() =>
             {
                 using (var worker = DBContext.CreateUnitOfWork())
@@ -187,6 +190,8 @@
                     }
                     // A single commit after the loop, so all groups are written together.
                     worker.Commit();
+                    // Set before publishing: a failing subscriber does not undo the saved styles.
+                    committed = true;
                     // Published inside the callback passed to BeginProcess, after the commit.
                     if (updateModels.Count > 0)
                         _ea.GetEvent<MaterialItemsSourceChangedEvent>().Publish(new MaterialItemsSourceChangedParameter(MaterialNotifyType.ZenmeNia, updateModels));
@@ -194,8 +199,16 @@
             }, true);
             progressBar.ShowDialog();
 
-            // Set after the progress dialog closes, including when the search found no existing
-            // style for any group.
+            // Without a commit nothing was saved, so the window stays open with the style still in
+            // the edit pane and ExitMode is left alone.
+            if (!committed)
+            {
+                DialogMessageBox.Show("批量添加未完成，样式没有保存，请重试。", "提示信息");
+                return;
+            }
+
+            // Set after the progress dialog closes and only for a committed batch, including when
+            // the search found no existing style for any group.
             ExitMode = DialogExitMode.Confirm;
             (win as Window)?.Close();
         }
